When the player answers yes to the continue prompt without any stones, the live always offers the shop. Some stages or builds should not push purchases mid-live. Provide an inspector setting that makes a yes without stones end the live, just like answering no. The default must keep today's shop offer.

Today, when `m_popUpStep` is `e_CONTINUE` and `PopUpManager.Instance.m_returnData` is 1, the code checks `GameStateManager.g_stoneNum`. With at least one stone it sends the continue request and moves to `e_CONTINUE_NETWORK`. With zero or fewer it always calls `PopUpManager.Instance.Create(0)` with the "not enough stones" text and moves to `e_SHOP`. There is no way to configure the stone-less case. Every scene that holds this component funnels players toward the shop.

I will add a public bool on the component, defaulting to true, so it can be set per scene in the inspector. I will test it in the yes branch before the existing shop offer. When the bool is off, that branch does what the no answer already does: it sets `m_popUpStep` to `e_NONE`, `LiveEnd.m_endFlag` to true and `LiveEnd.m_reslutFlag` to false. Reusing the no path means no new end-of-live handling is needed. Other code probably already reacts to those flags, and LiveEnd only reopens the prompt when the step is `e_NONE`. I considered an option that skips the prompt earlier. The prompt, though, is set up elsewhere; LiveEnd switches the step to `e_CONTINUE`. Deciding at the point where the shop would appear keeps the change inside this file's own state machine.

The no path leaves `m_returnData` untouched, so the new branch does the same and does not reset it. The `e_SHOP` and `e_SHOP_WAIT` states become unreachable when the option is off, but they are left as they are. With the default of true, behaviour is unchanged. The file header says a yes without stones offers the shop, so that sentence needs the new exception.

Example: with `g_stoneNum` = 0 and a yes answer, the code currently opens the text-278 popup and switches to `e_SHOP`. With the option off, it instead sets `e_NONE` and `m_endFlag` = true with no new popup. With `g_stoneNum` = 2 and a yes, both settings send the continue request. A test should cover the 0-stone yes under both settings and confirm the 2-stone path is untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs a per-frame state machine over the static m_popUpStep that reacts to the answer
  * PopUpManager leaves in m_returnData. In the continue state, a yes with stones left sends a
- * continue request; a yes without stones offers the shop; a no ends the live through the LiveEnd
+ * continue request; a yes without stones offers the shop (or ends the live like a no when
+ * m_offerShopOnNoStone is off); a no ends the live through the LiveEnd
  * flags. The shop path instantiates m_shopObject, waits for it to deactivate itself, then shows
  * the continue prompt again only if the stone count rose. When the continue request finishes,
  * mental is refilled, the countdown and sound restart, and the LiveEnd flags are cleared.
@@ -24,6 +25,12 @@
 	public GameObject m_countDownObject;
 	private GameObject m_shopObjectInstance;
 
+	/// <summary>
+	/// When true (default), a yes on the continue prompt without stones offers the shop.
+	/// When false, the same answer ends the live exactly as a no does.
+	/// </summary>
+	public bool m_offerShopOnNoStone = true;
+
 
 	/// <summary>
 	/// Static so MentalControl and OptionButton can read it; Awake and Start both reset it to
@@ -102,6 +109,13 @@
 					m_popUpStep = POPUP_TYPE.e_CONTINUE_NETWORK;
 					// Resetting to -1 keeps the same yes from being read again in a later state.
 					PopUpManager.Instance.m_returnData = -1;
+				}
+				else if(m_offerShopOnNoStone == false)
+				{
+					//おてぃ石が足りない、ショップは案内せずに終了
+					m_popUpStep = POPUP_TYPE.e_NONE;
+					LiveEnd.m_endFlag = true;
+					LiveEnd.m_reslutFlag = false;
 				}
 				else
 				{
